Callers that open the same content database are meant to take turns, but this only works when they pass the path in exactly the same characters. With "/data/events.db" and "/data/./events.db", each caller gets its own lock and both hold a connection to one file at once. Paths that differ only in separator style, repeated or trailing separators, or "." and ".." segments should share one lock. Letter case must still count, relative and absolute paths stay separate, and the connection must still open with the path as given. Nested requests across such spellings will now wait.

The purpose of the lock table is that two callers using the same file take turns. GetLockByPath is where that promise is kept or broken: it looks up databasePath in _locksByPath and creates an AsyncLock when nothing is found. The lookup uses the raw string, and the dictionary has no comparer of its own in its declaration, while the summary above it says outright that keys are compared as exact path strings. So the table really keeps one lock per spelling, and the class only behaves as intended when every caller happens to spell the path alike.

A concrete pair shows the failure. One caller asks for "/data/events.db" and another for "/data/./events.db". Under the present lines the first TryGetValue misses and stores a lock under the first string, then the second misses as well and stores a different lock under the second string. Both callers acquire immediately and both end up with a connection to one file. The monitor around the dictionary does not help, because it only makes the check and the add atomic for a single key. Nothing fails loudly either; the callers simply overlap, and any contention surfaces later as a database error far from its cause.

The remedy is to reduce the path to one spelling before it is used as a key. I want GetLockByPath to compute that form once, ahead of the monitor, and use it for both the lookup and the store. Using it for only one of the two would be worse than the present state, since an entry could be stored under a string that is never looked up. With the same pair, both inputs reduce to "/data/events.db", the second lookup finds the first lock, and the second caller waits its turn.

The obvious library candidate is Path.GetFullPath, and I decide against it for two reasons. It resolves a relative name against the process's current directory, while the connection factory probably places relative names under a platform folder of its own, so the resulting absolute path could be plainly wrong. It may also be missing from the portable profile a shared MvvmCross project targets, which I would have to check. Working on the text alone avoids both questions and needs only string splitting and a list, which the imports already cover.

A case-insensitive comparer on the dictionary is another tempting shortcut, but it answers a different question. It does nothing for "." segments or doubled separators, and on a case-sensitive file system "Events.db" and "events.db" are two files. I leave case significant and say so in the summary, so nobody assumes the reduction covers it.

The rules themselves are short. Both '/' and '\\' count as separators, empty segments vanish, "." is skipped, and ".." removes the segment before it. Whether the path starts with a separator is remembered separately, so "/data/events.db" and "data/events.db" remain different keys; one is absolute and the other is not, and I have no sound way to equate them here. That remaining gap, a relative name and an absolute path that happen to reach the same file, belongs in the summary as a known limit.

The ".." segment needs the most care. "content/../events.db" folds to "events.db", since the step up cancels "content". "../events.db" has nothing to cancel and must keep its leading "..", because dropping it would confuse it with a file in the starting folder. A second ".." must not cancel the first one either, so "../../events.db" stays as it is. For a rooted path, stepping above the root stays at the root, so "/../events.db" becomes "/events.db". I put this decision in a small helper of its own so the main loop stays readable.

Folding text can be wrong where symbolic links are involved, and a backslash is a legal character in a file name on some platforms. In both cases the worst outcome of the folding is that two different files share one lock and their callers wait for each other unnecessarily. The reverse cannot get worse than now: the reduction depends only on the input string, so callers who pass identical strings and share a lock today still reduce to the same key and still share one. Occasionally waiting too much is the safer side for a lock table.

The reduced form must never be used to open anything. CreateConnectionLock receives databasePath and hands it to Create, and I want that to stay exactly as it is. If the key leaked into that call, a backslash path would change shape and a link could lead to another file. The lock disposable is already in hand at that point, so the two values travel separately, and a short comment there tells the next reader that the difference is deliberate.

Null and empty input deserve a look because the reduction reads the first character. Today a null path reaches TryGetValue, which throws ArgumentNullException for a null key. If the new code touched the string first, that would turn into a NullReferenceException, so null and empty are returned untouched and the dictionary answers as it does now. A name such as ":memory:" contains no separators and comes through as the same string.

One change is noticeable to callers. AsyncLock is not reentrant, as the comment in CreateLock warns, so code that holds a connection for "/data/events.db" and then asks for "/data/./events.db" gets a second one today and will wait forever afterwards. That nesting already hangs when the strings match, so it is a mistake the spelling merely hides, but the warning has to cover equivalent spellings too. Whether any caller nests like this still has to be checked.

A test should hold the lock for one spelling, start CreateLockAsync for an equivalent one, and assert that the task completes only after the first is disposed. The useful pairs are a "." segment, a doubled separator, mixed slashes and a folded "..". The opposite cases matter just as much: rooted against relative, "../events.db" against "events.db", and names differing only in case must all be acquired side by side. A fake connection factory that records the name it receives would pin down that the original spelling is what gets opened.

@@ -1,7 +1,8 @@
 /*
  * Opens SQLite connections either by name or by an EVContext's content database path. It also
  * hands out connections paired with a per-path AsyncLock, so callers using the same file take
- * turns. GetLockByPath keeps one lock per path, created on first use. CreateLock and
+ * turns. GetLockByPath keeps one lock per path, created on first use. GetLockKey first reduces
+ * the path to a single spelling, so "data/./a.db" and "data/a.db" share a lock. CreateLock and
  * CreateLockAsync acquire that lock, then CreateConnectionLock opens the connection and returns
  * both together as a SQLiteConnectionLock. The EVContext overloads validate the context before
  * resolving its path.
@@ -24,10 +25,17 @@
         private readonly IMvxSqliteConnectionFactory _factory;
         private readonly IDatabaseProvider _dbProvider;
         /// <summary>
-        /// Keys are compared as exact path strings and entries are never removed. The table
-        /// coordinates only callers that share this provider instance.
+        /// Keys are paths as reduced by GetLockKey, compared exactly, letter case included. A
+        /// relative name and an absolute path never match, even if they lead to the same file.
+        /// Entries are never removed. The table coordinates only callers that share this provider
+        /// instance.
         /// </summary>
         private readonly Dictionary<string, AsyncLock> _locksByPath;
+
+        /// <summary>
+        /// Both kinds of slash separate segments in a lock key, whatever the platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public SQLiteConnectionProvider(IMvxSqliteConnectionFactory factory, IDatabaseProvider dbProvider)
         {
@@ -51,7 +59,8 @@
         {
             var key = GetLockByPath(databasePath);
             // Blocks the calling thread until the lock is free. Nito's AsyncLock is not reentrant,
-            // so asking again for the same path while holding it waits forever.
+            // so asking again for the same path while holding it waits forever. That includes any
+            // other spelling of the path that GetLockKey reduces to the same key.
             var lockDisposable = key.Lock();
 
             return CreateConnectionLock(databasePath, lockDisposable);
@@ -79,16 +88,17 @@
 
         private AsyncLock GetLockByPath(string databasePath)
         {
+            var lockKey = GetLockKey(databasePath);
             AsyncLock key;
 
             // The monitor makes the check-then-add atomic, so two first-time callers for one path
             // still end up with a single AsyncLock.
             lock (_locksByPath)
             {
-                if (!_locksByPath.TryGetValue(databasePath, out key))
+                if (!_locksByPath.TryGetValue(lockKey, out key))
                 {
                     key = new AsyncLock();
-                    _locksByPath[databasePath] = key;
+                    _locksByPath[lockKey] = key;
                 }
             }
 
@@ -99,6 +109,8 @@
         {
             try
             {
+                // Opens the path as the caller spelled it. The reduced form from GetLockKey only
+                // selects the lock and may not be a valid path on every platform.
                 var connection = Create(databasePath);
                 return new SQLiteConnectionLock(connection, lockDisposable);
             }
@@ -108,6 +120,54 @@
                 // rethrowing, since the caller never receives it.
                 lockDisposable.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a path to the spelling its lock is stored under: one kind of separator, no
+        /// repeated or trailing separators, and "." and ".." segments folded away where possible.
+        /// Works on the text alone and does not consult the file system.
+        /// </summary>
+        private static string GetLockKey(string databasePath)
+        {
+            // Nothing to reduce. A null path is still rejected by the dictionary lookup.
+            if (string.IsNullOrEmpty(databasePath))
+            {
+                return databasePath;
+            }
+
+            var isRooted = Array.IndexOf(PathSeparators, databasePath[0]) >= 0;
+            var segments = new List<string>();
+
+            foreach (var segment in databasePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    StepUp(segments, isRooted);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            var reduced = string.Join("/", segments);
+            return isRooted ? "/" + reduced : reduced;
+        }
+
+        private static void StepUp(List<string> segments, bool isRooted)
+        {
+            var last = segments.Count - 1;
+
+            if (last >= 0 && segments[last] != "..")
+            {
+                segments.RemoveAt(last);
+            }
+            else if (!isRooted)
+            {
+                // A relative path may climb out of its starting folder, so the step is kept.
+                // Above the root of a rooted path there is nowhere to go, and it is dropped.
+                segments.Add("..");
             }
         }
 
